When a level gift disappears on the client, the log rarely says why. A gift id absent from the server's list is reported without what the server did send, a lookup that never takes place returns nothing silently, and a countdown reply that ends the gift leaves no trace. Make each of these cases explain itself in the log, with gift behaviour unchanged.

A level gift can vanish from the client in several ways, and the log barely separates them. When the id is absent from the server list, the error carries only that id, and Reset runs straight afterwards. When the surrounding block is not entered at all, the method falls through to return null without a word. When a countdown reply ends the gift, Reset, the tips refresh and the new state request all happen silently. To a player these look alike: the gift is simply gone.

For the missing id, the useful fact is what the server sent instead. Take id 5 with activityID 12 and a list holding ids 3 and 4. Today the message is "LevelGiftList[]找不到id:5的信息". With the change it continues with activityID:12, 服务器下发2条 and id列表:[3,4]. An empty list gives 0条 and empty brackets, which points at the server reply and not at a stale local id. I keep the opening words of the message, so a search for the old text still finds it, and I keep it on EDebug.LogError because it remains a real mismatch.

The skipped lookup needs its own branch. Id 0 has to stay quiet, since it means no gift is open and is probably the ordinary case. For any other id, a warning gives the activityID and whether Cfg and the server list are present, which are the likely inputs to that decision. With id 5, activityID 0, a configuration row and a list, it prints activityID:0, Cfg:True, LevelGiftList:True, so the missing activity is obvious. The method still returns null there, and the warning reads the list only to compare it with null.

For the countdown reply, the log has to come before Reset, because Reset probably clears the id and end time I want to print. Two different causes share this branch, a state other than Opening and a zero leftTime, so I name the cause explicitly. An Opening reply with leftTime 0 prints 原因:leftTime为0, while a reply in another state prints 原因:state不是Opening, even if its leftTime is also 0. Both clocks and the old endTime go in too, so a disagreement over time can be read from one line. This is often just normal expiry, so I use Debug.Log and not an error. The gift window also requests a countdown once 307 seconds have passed since its last request, so the branch is not reached only through expiry.

I use string.Format for the longer messages, as I would have to check how many arguments EString.EFormat accepts. No field is written and no call is reordered, so callers see the same State and endTime as before. A test should pin down the id list for empty, single and multiple entries, silence for id 0, and that the ending message still shows the gift id rather than a cleared one.

@@ -139,8 +139,25 @@
             }
             // An id missing from the server list resets all state, which also dispatches
             // ONACTIVITYEND, and the caller gets null.
-            EDebug.LogError(EString.EFormat("LevelGiftList[]找不到id:{0}的信息", id));
+            // The ids the server did send are logged too, so a stale local id can be told apart
+            // from an empty or incomplete server list.
+            System.Text.StringBuilder serverIds = new System.Text.StringBuilder();
+            for (int i = 0; i < levelGiftList.Length; i++)
+            {
+                if (i > 0)
+                    serverIds.Append(",");
+                serverIds.Append(levelGiftList[i].id);
+            }
+            EDebug.LogError(string.Format("LevelGiftList[]找不到id:{0}的信息, activityID:{1}, 服务器下发{2}条, id列表:[{3}]",
+                id, activityID, levelGiftList.Length, serverIds));
             Reset();
+        }
+        else if (id != 0)
+        {
+            // Id 0 only means that no gift is open. Any other id should have been looked up, so
+            // the inputs that can prevent the lookup are logged.
+            Debug.LogWarning(string.Format("礼包id:{0}未查询LevelGiftList[], activityID:{1}, Cfg:{2}, LevelGiftList:{3}",
+                id, activityID, Cfg != null, levelGiftList != null));
         }
         return null;
     }
@@ -183,6 +200,10 @@
         {
             // Any state other than Opening, or a zero leftTime, ends the gift locally, refreshes
             // the activity tips and asks the server for the current state.
+            // The log comes before Reset, which clears openingID and endTime.
+            string reason = state != LvGift.Opening ? "state不是Opening" : "leftTime为0";
+            Debug.Log(string.Format("礼包结束id:{0}, activityID:{1}, 原因:{2}, state:{3}, leftTime:{4}, 回包serverTime:{5}, 当前serverTime:{6}, endTime:{7}",
+                openingID, activityID, reason, state, leftTime, serverTime, ZMG.TimeMgr.serverTime, endTime));
             Reset();
             ALDAREX.GameDataMgr.activityData.ChangeNewTipsState(ActitityType.LimitLvBuying);
             MsgLimitLvGift.Instance.ReqLimitLvGiftState(activityID);
